Every database call here stands alone, so work that needs several calls can stop halfway. Replacing the current production task means deleting the old ones and then adding the new one; if the add fails, the old tasks are already gone. Moving the boundary between two width rules has the same problem, because one rule can be saved without the other.

Callers should be able to group reads and writes so that they all take effect or none do. Replacing the production task and saving several width rules together should be available as ready-made operations. Single calls must behave as they do today.

Query and Execute each begin with a using over Open(), so every statement gets its own SqliteConnection and that connection is disposed when the call returns. With no transaction around it, SQLite commits each statement as soon as it completes. That suits a single insert or a list read, but by the time a second statement starts, the first can no longer be taken back.

Production tasks show this most clearly. CreateTaskForm checks the result of DbManager.Batch.Delete() before going on, which guards against a failed delete but not against a failed add after a successful one. Whatever order the form uses, the delete and the insert go through separate Execute calls and so are separate commits.

Take a Batch table holding one row with Id 7, and a new batch whose insert fails, for instance because of a full disk. Today the delete commits, Add throws, and the table is empty, so BatchManager, which asks for the current batch, probably finds none. With the new Replace, the delete and the insert share one transaction: the failure rolls both back, row 7 is still there, the error is logged, and the caller gets false.

Width rules have a quieter version of the same fault. ImsTaskImportService takes the first rule whose minWidth and maxWidth enclose the product width, both ends inclusive. Suppose rule 1 covers 900 to 999 and rule 2 covers 1000 to 1099, and the user moves the boundary so that they become 900 to 949 and 950 to 1099. If the first update commits and the second fails, a product of width 970 matches neither rule. Saved together, either both new ranges are stored or both old ones remain, and 970 always has a rule.

The grouping belongs in DbManager, because that is where connections are opened. One alternative is to join the delete and the insert into a single SQL string, but that solves only one pair of statements and leaves reads and C# decisions outside the group. Another is to pass a connection through every table method, which would add a parameter to all of them and push connection handling into the forms. I prefer InTransaction, which takes an Action and lets the existing accessor methods take part without any change to their signatures.

For that to work, Query and Execute have to know that a transaction is running. A thread-static _current holds the session. When it is null, both methods open and dispose their own connection as before. When it is set, they use the session's connection and own nothing, so the using receives null, which C# accepts. Reads must join as well as writes: a read on a second connection would not see the uncommitted changes, and a write on a second connection would wait for a lock held by its own thread.

Thread-static is the right scope because a connection should not be shared between threads, and a background reader must not slip into a form's unfinished work. The consequence is that work handed to another thread from inside the Action does not take part, and I say so in the comment. Open runs before the transaction begins, so the schema script, when it is needed, stays outside it and is not undone by a later rollback. The connection also stays on the file it was opened for, even if SysParam.DbPath changes while the work is running.

Nesting needs a rule, because Replace and SaveAll open a transaction themselves and may well be called inside a larger one. SQLite has no plain nested BEGIN, so an inner InTransaction joins the outer one. The danger is an inner failure that somebody catches: Replace does exactly that and turns the exception into false. If the outer work then carried on and committed, the delete would be saved without the insert. So an inner failure marks the session as failed, and the outermost call refuses to commit, rolls back and throws InvalidOperationException.

Savepoints would allow an inner part to be undone while the outer part survives. That is more flexible, but it brings savepoint names and separate bookkeeping, and nothing here needs partial success. All or nothing is easier to explain and safer as a default.

The objects in memory need care too. Each Add writes the new row id into the object it is given, and after a rollback that id refers to a row that does not exist. For SaveAll this would be a real bug: it treats Id 0 as a new rule, so on a retry a rule that still carried the stale id would be sent to Update, match nothing and disappear without an error. Each Add therefore registers the object's previous Id with OnRollback, and the undo steps run newest first, so an object added twice ends at its first value. They run before Rollback, so the ids are restored even if the rollback itself throws.

Only ids are restored. If the user has typed a new minWidth into a rule, that value stays in the object after a failure, which is what an edit form would want for a second attempt. Outside a transaction OnRollback does nothing, and a failed insert still leaves Id untouched because the assignment is never reached.

The value Execute returns needs one clarification. The comment there says that last_insert_rowid is 0 after an UPDATE or DELETE because the connection is fresh. On a shared connection, an UPDATE after an insert returns the id of that earlier insert instead. The Add methods are unaffected, since their own insert immediately precedes the read, but the comment has to state the difference. The description at the top of the file also has to stop claiming that every call opens a new connection.

A transaction also holds a lock for as long as its Action runs. The provider probably takes the write lock at the start by default, so other writers wait until it ends. The work inside should therefore be short and should never show a dialog. Moving CreateTaskForm over to Replace is a follow-up that belongs in that form; until then it keeps its present behaviour, because Delete and Add can still be called separately.

Tests should pin down the outcomes that are easy to get wrong. An Action that adds a batch and then throws must leave the table as it was and the batch's Id at its earlier value, and the original exception must reach the caller. A read inside the Action must see a row added just before it. An inner failure that is caught must still make the outer call throw and save nothing. SaveAll with one existing and one new rule must update the first and give the second an id, and after a completed or failed transaction a plain Add must work on its own connection again.

@@ -1,6 +1,8 @@
 /*
  * Gives each table a shared accessor whose methods pass SQL text and a parameter object to Query
- * or Execute. Both open a new connection to SysParam.DbPath on every call. The first Open for a
+ * or Execute. Both open a new connection to SysParam.DbPath on every call, except inside
+ * InTransaction, where all calls on the same thread share one connection and are saved or undone
+ * together. The first Open for a
  * path within the process also runs schema.sql from a Db folder beside the assembly. Parameters
  * and results are mapped by reflection: each @name in the SQL is read from the property of that
  * name, and each result column is written to the property of that name.
@@ -51,6 +53,26 @@
         private static readonly HashSet<string> Ready = new HashSet<string>();
 
         /// <summary>
+        /// 当前线程正在进行的事务，没有为 null
+        /// </summary>
+        [ThreadStatic]
+        private static Session _current;
+
+        /// <summary>
+        /// 一个事务的连接和状态
+        /// </summary>
+        private class Session
+        {
+            public SqliteConnection Conn;
+
+            // Set when a nested InTransaction fails, so the outermost one cannot commit half of it.
+            public bool Failed;
+
+            // Steps that put objects in memory back as they were, run on rollback.
+            public readonly List<Action> Undo = new List<Action>();
+        }
+
+        /// <summary>
         /// 打开数据库，首次打开时执行 schema.sql
         /// </summary>
         private static SqliteConnection Open()
@@ -80,6 +102,71 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行 work：全部成功才保存，出现异常则全部撤销并抛出
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            // A nested call joins the running transaction. Its failure is remembered even if the
+            // caller catches the exception.
+            if (_current != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    _current.Failed = true;
+                    throw;
+                }
+                return;
+            }
+
+            // Only calls on this thread take part. The lock is held until work returns, so work
+            // should be short.
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                var session = new Session { Conn = conn };
+                _current = session;
+                try
+                {
+                    work();
+                    if (session.Failed)
+                    {
+                        throw new InvalidOperationException("事务中有操作失败，已全部撤销");
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Newest first, so an object changed twice ends at its first value.
+                    for (int i = session.Undo.Count - 1; i >= 0; i--)
+                    {
+                        session.Undo[i]();
+                    }
+                    tran.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _current = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记事务撤销时要执行的操作，不在事务中时忽略
+        /// </summary>
+        internal static void OnRollback(Action undo)
+        {
+            if (_current != null)
+            {
+                _current.Undo.Add(undo);
+            }
+        }
+
+        /// <summary>
         /// 建命令：sql 中的每个 @名称 取 values 的同名属性为参数
         /// </summary>
         private static SqliteCommand Command(SqliteConnection conn, string sql, object values)
@@ -102,8 +189,9 @@
         internal static List<T> Query<T>(string sql, object values = null) where T : new()
         {
             var list = new List<T>();
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, values))
+            // own is null inside a transaction, whose connection must stay open after this call.
+            using (SqliteConnection own = _current == null ? Open() : null)
+            using (SqliteCommand cmd = Command(own ?? _current.Conn, sql, values))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -135,11 +223,12 @@
         /// </summary>
         internal static long Execute(string sql, object values = null)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = Command(conn, sql, values))
+            using (SqliteConnection own = _current == null ? Open() : null)
+            using (SqliteCommand cmd = Command(own ?? _current.Conn, sql, values))
             {
                 // last_insert_rowid is tracked per connection, so it is read on this same
-                // connection. On this fresh connection it is 0 after an UPDATE or DELETE.
+                // connection. After an UPDATE or DELETE it is 0 on a fresh connection, but inside
+                // a transaction it is the id of the last row inserted there before.
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "SELECT last_insert_rowid()";
                 cmd.Parameters.Clear();
@@ -173,6 +262,8 @@
 
         public void Add(BmmInfo bmm)
         {
+            var oldId = bmm.Id;
+            DbManager.OnRollback(() => bmm.Id = oldId);
             // The new row id is cast to int and written back into the passed object.
             bmm.Id = (int)DbManager.Execute("INSERT INTO BmmInfo (Length, Height, UseFlag) VALUES (@Length, @Height, @UseFlag)", bmm);
         }
@@ -197,8 +288,33 @@
             return DbManager.Query<BmWidthRule>("SELECT * FROM BmWidthRule ORDER BY Id");
         }
 
+        /// <summary>
+        /// 一起保存多条规则：Id 为 0 的添加，其余更新，失败时全部不保存并抛出异常
+        /// </summary>
+        public void SaveAll(IEnumerable<BmWidthRule> rules)
+        {
+            // Neighbouring ranges depend on each other, so a half-saved set could leave a gap.
+            DbManager.InTransaction(() =>
+            {
+                foreach (BmWidthRule rule in rules)
+                {
+                    if (rule.Id == 0)
+                    {
+                        Add(rule);
+                    }
+                    else
+                    {
+                        Update(rule);
+                    }
+                }
+            });
+        }
+
         public void Add(BmWidthRule rule)
         {
+            // A stale Id after a rollback would make SaveAll update a row that does not exist.
+            var oldId = rule.Id;
+            DbManager.OnRollback(() => rule.Id = oldId);
             rule.Id = (int)DbManager.Execute("INSERT INTO BmWidthRule (minWidth, maxWidth, bmWidth, state) VALUES (@minWidth, @maxWidth, @bmWidth, @state)", rule);
         }
 
@@ -232,8 +348,31 @@
             }
         }
 
+        /// <summary>
+        /// 用新的生产任务替换全部旧任务，失败时旧任务保留，记日志并返回 false
+        /// </summary>
+        public bool Replace(Batch batch)
+        {
+            try
+            {
+                DbManager.InTransaction(() =>
+                {
+                    DbManager.Execute("DELETE FROM Batch");
+                    Add(batch);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("替换生产任务失败，" + ex.Message);
+                return false;
+            }
+        }
+
         public void Add(Batch batch)
         {
+            var oldId = batch.Id;
+            DbManager.OnRollback(() => batch.Id = oldId);
             batch.Id = (int)DbManager.Execute("INSERT INTO Batch (ProductLength, ProductWidth, ProductHeight, ProductCount, MaleFlag, Content, State, CreateTime, ImstaskId) " +
                 "VALUES (@ProductLength, @ProductWidth, @ProductHeight, @ProductCount, @MaleFlag, @Content, @State, @CreateTime, @ImstaskId)", batch);
         }
